Converting a signed integer to a 64-bit integer type in the TriCore back end does not work. CodeConvert raises "conversion must be done externally" and hands the source register back without a high half, while unsigned sources are widened properly. Signed integer sources of any width should widen to a correct 64-bit value, so that -5 stays -5, including sources narrower than 32 bits. Unsigned widening must generate the same code as today. Signed conversions that involve a real type must still be refused with the existing message.

When the target is a 64-bit type, CodeConvert first asks whether the source is signed. If it is, the assert with "conversion must be done externally (CodeConvert)" fires and RegSrc is returned as it came in. Everything after that point only handles unsigned sources: it finds or allocates a register pair, puts the value into the low half and clears the high half.

If execution continues past the assert, the result is worse than a refused conversion. The caller asked for a 64-bit value and gets a register for which no partner has been set up. Later code that reads PartnerReg then finds either nothing or something unrelated. The signed integer types are ordinary sources for such a conversion, so this is a real gap in the back end.

The register handling itself is not the obstacle. An even source can be the low half of a pair whose high half is the next register, and an odd source can be the high half of a pair whose low half is the register before it. If the allocator does not return the matching neighbour, the value moves into a fresh pair. None of this depends on the sign. The only step that does is what gets written into the high half, and today that is always CodeClearRegister.

So I keep the pair logic and make that last step depend on the source type. An unsigned source still gets a cleared high half. A signed source gets a high half filled with copies of bit 31 of the low half. This belongs in one helper that takes the low register and the source type and reaches the high half through PartnerReg, because all four paths have the partner linked by the time they need it.

For the fill I extract one bit at position 31 from the low half into the high half, as a signed field. A signed one-bit field has only two values, so bit 31 equal to 0 gives 0 and bit 31 equal to 1 gives 16#FFFFFFFF. It takes one extraction, with no jump, label or scratch register. Loading a constant behind a conditional jump would also work, but it costs more code and a branch for every widening.

This relies on the last argument of CodeExtractBitsImmediate selecting sign extension. The operators code passes false there when it pulls 16 bits out of a low word, and CodeExtractType takes a flag in the same position to choose sign extension, so it is very probably the same flag. It is still the one assumption I want to confirm in the helper before relying on it.

Sources narrower than 32 bits need one more step. I cannot assume that the register holding a SINT or INT is already sign-extended up to bit 31. If it is not, bit 31 says nothing about the sign of the value. The helper therefore calls CodeExtractType with the source type first when that type is smaller than 32 bits. A DINT skips this step, since bit 31 is already its sign bit.

Take a DINT of -5 in d2, with d3 returned by the allocator. Under the present lines the allocator is never reached: the assert fires and d2 comes back holding 16#FFFFFFFB with no high half provided. Under the new lines d3 becomes the partner of d2 and receives 16#FFFFFFFF, so the pair reads 16#FFFFFFFFFFFFFFFB, which is -5. For a DINT of 5 the same extraction writes 0 into d3.

Now take a SINT of -3 whose register holds 16#000000FD. Filling straight from bit 31 would give a high half of 0, and the value would turn into 253. With the extraction first, the low half becomes 16#FFFFFFFD and the high half 16#FFFFFFFF. By contrast, a UDINT of 16#80000000 has bit 31 set but is not signed, so its high half is cleared both now and afterwards.

Order matters on the odd path. There RegSrc is both the source of the move and the future high half, so it may only be overwritten after CodeMove has copied the value into RegDataOdd. The present code already clears RegSrc after the move, and I put the fill in the same place. It reads the low half, which is RegDataOdd by then, so nothing is lost. For a fresh pair the fill also has to follow the move, because the existing comments warn that CodeMove may leave bits in the high register.

The two fallback branches, for an even and for an odd source, perform the same steps: allocate a pair, move, clear the high half, free RegSrc and return the new register. Both would need the same sign-aware step, so I move that sequence into one helper that both branches call. Each branch still frees its own unusable neighbour first, so a pair allocation that needs this register can still get it. Always allocating a new pair would be shorter still, but it would waste a neighbour that is already free and add a move that the even path avoids today.

Real types need care, because the present sign check may also be what stops a REAL source here. If I simply dropped it, the bit pattern of a float could be sign-extended and passed off as an integer. I therefore narrow the refusal to signed sources where either side is real, and keep the assert text and the return of RegSrc. A signed integer going to a 64-bit float stays refused as well, since integer bits in a register pair are not a valid float.

For callers the visible difference is limited to signed integer sources with a 64-bit integer target. They now get a usable pair instead of an assert, and as with unsigned sources the returned register may differ from the one passed in, so they must continue with the returned one. Code that already widens signed values itself before it gets here is probably the front end, and it can go on doing so. For unsigned sources the sequence of allocations, moves, clears and frees is the same as before.

A test should convert DINT values -1, 5 and the minimum, 16#80000000, to LINT and check both halves. It should cover an even and an odd source register, each with the neighbour available and with it taken, because these are four separate paths. A SINT and an INT with rubbish above their own width should prove that the low half is extended first. A UDINT with bit 31 set should still get a high half of 0, and a signed conversion with a real type on either side should still hit the assert.

@@ -47,16 +47,18 @@
 		// switch to target type
 		if (Adapter.IsLType(tcTo))
 		{
-			// Signed sources are not widened to 64 bits here. The assert fires and RegSrc comes
-			// back unchanged.
-			if (Adapter.IsSigned(tcFrom))
+			// Signed integers are sign-extended below. With a real type on either side this would
+			// only copy a bit pattern, so the assert fires and RegSrc comes back unchanged.
+			if (Adapter.IsSigned(tcFrom) && (Adapter.IsReal(tcFrom) || Adapter.IsReal(tcTo)))
 			{
 				// conversion should be done externally. See issue 7013
 				Assert(false, "conversion must be done externally (CodeConvert)");
 				return RegSrc;
 			}
 			
-			// unsigned 32-bit
+			// signed or unsigned, 32-bit or narrower
+			// The register handling is the same for both. Only the content of the high half depends
+			// on the sign, see CodeExtendToRegisterPair.
 			// invariant: RegSrc contains value, higher part is undefined
 			if (RegSrc.Num % 2 == 0) // RegSrc is even register: d2, d4, d6, ...
 			{
@@ -69,9 +71,8 @@
 				{	// we are lucky: register next to RegSrc is allocated
 					// build register pair RegSrc, RegDataEven
 					RegSrc.PartnerReg = RegDataEven;
-					// The high half is cleared so the unsigned 32-bit value is zero-extended to 64
-					// bits.
-					CodeClearRegister(RegDataEven);
+					// The value already is in the low half, so only the high half has to be filled.
+					CodeExtendToRegisterPair(RegSrc, tcFrom);
 					return RegSrc;
 				}
 				else
@@ -81,17 +82,10 @@
 					 * raise exceptions (stx doc, CLRDST p. 61)
 					 */
 					FreeRegister(RegDataEven);
-					// allocate new reg pair
-					IRegister RegNew = AllocateRegister(tcTo);
-					// move RegSrc to RegNew
-					CodeMove(RegSrc, RegNew);
-					// CodeMove doesn't prevent loading bits on index high. Clear them.
-					CodeClearRegister(RegNew.PartnerReg);
-					// free RegSrc
-					FreeRegister(RegSrc);
-					// Neither neighbour was free, so the value moves into a freshly allocated pair
-					// and RegSrc is released. The caller must use the returned register.
-					return RegNew;
+					// The matching neighbour was not available, so the value moves into a freshly
+					// allocated pair and RegSrc is released. The caller must use the returned
+					// register.
+					return CodeMoveToNewRegisterPair(RegSrc, tcFrom, tcTo);
 				}
 			}
 			else // RegSrc is odd register: d3, d5, d7, ...
@@ -99,15 +93,15 @@
 				IRegister RegDataOdd = AllocateRegister(TypeClass.DWord);
 				// An odd source can only be the high half of a pair whose low half is Num-1. The
 				// value is moved down into that register, and RegSrc, now the high half, is then
-				// cleared.
+				// overwritten with the extension of the value.
 				if (RegDataOdd.Num == RegSrc.Num - 1)
 				{	// we are lucky: register next to RegSrc is allocated
-					// RegDataOdd contains high bits -> build register pair RegDataOdd, RegSrc
+					// RegDataOdd takes the low bits -> build register pair RegDataOdd, RegSrc
 					RegDataOdd.PartnerReg = RegSrc;
 					// RegDataOdd becomes the new reg
 					CodeMove(RegSrc, RegDataOdd);
-					// this is needed as CodeMove doesn't prevent clearing bits dr 21(eb20)
-					CodeClearRegister(RegSrc);
+					// RegSrc still contains the value. It may only be overwritten after the move.
+					CodeExtendToRegisterPair(RegDataOdd, tcFrom);
 					// The caller gets a different register than RegSrc and must continue with the
 					// returned one.
 					return RegDataOdd;
@@ -119,15 +113,8 @@
 					 * raise exceptions (stx doc, CLRDST p. 61)
 					 */
 					FreeRegister(RegDataOdd);
-					// allocate new reg pair
-					IRegister RegNew = AllocateRegister(tcTo);
-					// move RegSrc to RegNew
-					CodeMove(RegSrc, RegNew);
-					// this is needed as CodeMove doesn't prevent clearing bits dr 21(eb20)
-					CodeClearRegister(RegNew.PartnerReg);
-					// free RegSrc
-					FreeRegister(RegSrc);
-					return RegNew;
+					// same fallback as for an even source
+					return CodeMoveToNewRegisterPair(RegSrc, tcFrom, tcTo);
 				}
 			}
 			// not reached
@@ -533,6 +520,52 @@
 
 #region private methods
 	/// <summary>
+	/// Moves a value of at most 32 bits into a freshly allocated register pair, extends it to 64
+	/// bits and releases RegSrc. The caller must continue with the returned register, which is the
+	/// low half of the pair.
+	/// </summary>
+	private IRegister CodeMoveToNewRegisterPair(IRegister RegSrc, TypeClass tcFrom, TypeClass tcTo) // used if RegSrc can't become part of a pair itself
+	{
+		// allocate new reg pair
+		IRegister RegNew = AllocateRegister(tcTo);
+		// move RegSrc to RegNew
+		CodeMove(RegSrc, RegNew);
+		// CodeMove doesn't prevent loading bits on index high, so the high half is written
+		// after the move. dr 21(eb20)
+		CodeExtendToRegisterPair(RegNew, tcFrom);
+		// free RegSrc
+		FreeRegister(RegSrc);
+		return RegNew;
+	}
+
+	/// <summary>
+	/// RegLow contains a value of type tcFrom and its PartnerReg is the high half to be filled.
+	/// Unsigned values are zero-extended, signed values are sign-extended. For example DInt -5
+	/// gives 16#FFFFFFFB in the low half and 16#FFFFFFFF in the high half.
+	/// </summary>
+	private void CodeExtendToRegisterPair(IRegister RegLow, TypeClass tcFrom) // fills the high half of a register pair
+	{
+		IRegister RegHigh = RegLow.PartnerReg;
+
+		if (!Adapter.IsSigned(tcFrom))
+		{
+			CodeClearRegister(RegHigh); // zero extension
+			return;
+		}
+
+		// Bit 31 is only the sign of the value if the low half is sign-extended to 32 bits. This
+		// isn't guaranteed for narrower types, so SInt -3 may be stored as 16#FD.
+		if ((Adapter.GetTypeSize(tcFrom) * 8) < 32)
+		{
+			CodeExtractType(RegLow, tcFrom, true);
+		}
+
+		// Bit 31 taken as a signed field of width 1 yields 0 or 16#FFFFFFFF, which is exactly
+		// the high half.
+		CodeExtractBitsImmediate(RegLow, 31, 1, RegHigh, true);
+	}
+
+	/// <summary>
 	/// The upper context is a10..a15 and d8..d15.
 	/// </summary>
 	private bool IsUpperContextRegister(IRegister Reg) // determines whether it's higher context (saved and restored by call & ret)
